Allocating a variable from a memory pool is meant to raise an out-of-memory event when nothing is left of what was reserved. Today an array that only partly fits goes unnoticed, and so does everything allocated after an overrun, while an empty array can raise the event at an exactly used-up reservation. The event should be raised whenever a variable does not fit, for every value size.

In Allocate, each of the three size cases guards its area with an equality test: longAllocated against longReserved, uintAllocated against uintReserved, byteAllocated against byteReserved. The event goes out only if the counter sits exactly on the reservation when a variable arrives. That would be enough if every variable took one element and nobody continued after the event, but neither holds. GetElementCount exists because array templates take several elements, and the counters probably advance by that number. The comment in the 4-byte case also says an address is still assigned after the event, so allocation carries on past the limit.

Take four reserved 4-byte elements, three already allocated, and an array of three. Now 3 == 4 is false and nothing is raised, although two of the elements lie beyond the reservation. The counter should then stand at 6, so the next scalar compares 6 == 4 and is silent as well. Those addresses probably run into the 2-byte area or whatever follows, and a later write may fail far from the cause. With the new condition the array compares 3 > 4 - 3 and raises the event, and the scalar after it compares 1 > 4 - 6 and raises it too.

The opposite error exists for empty arrays. With nothing reserved and nothing allocated, 0 == 0 raises the event for a variable that needs no space, whereas 0 > 0 does not. Replacing equality with >= would cure only the silence after an overrun: an array crossing the limit would still pass and the empty one would still be flagged. The number of elements has to be part of the test. Since the rule is the same for all three sizes, I put it in one private method, EnforceAllocationInvariants, which takes the allocated count, the requested count and the reserved count. Comparing the request with the difference also avoids adding two counts.

I keep the reaction as it is: the same OutOfMemoryEvent with the same MemoryMustBeReservedBeforeAllocation text, no exception, and the address assigned afterwards. Generator and CompositeGenerator both call Allocate, and turning this into a throw would change their control flow. What they may notice is more events in a pool that has already overrun, one for each further variable that does not fit. CompositeGenerator also calls ReserveVariable, and I still have to check that it does so before it allocates. A scalar that meets an exactly full area raises the event today as well, so that case does not change.

Tests should cover each size separately, because the counters are independent: an array that exactly fills the remainder raises nothing, one that is a single element too long raises the event, a scalar following an overrun raises it again, and an empty array at an exactly full reservation stays quiet. They should also confirm that an address is assigned even when the event is raised.

@@ -237,13 +237,9 @@
                 case 4:
                 {
 
-                    // Exhaustion is detected only when the counter equals the reservation exactly;
-                    // the event is raised and an address is still assigned.
-                    if ( this.longAllocated == this.longReserved )
-                    {
-                        General.DomainEvents.RaiseWithDeferredCreation( 
-                            () => new OutOfMemoryEvent( Resources.MemoryMustBeReservedBeforeAllocation ) );
-                    }
+                    // All elements of the variable must fit in what is left of the reservation;
+                    // otherwise the event is raised and an address is still assigned.
+                    this.EnforceAllocationInvariants( this.longAllocated, GetElementCount( variable.Template ), this.longReserved );
 
                     // With start 0x100, offset 0 and two ints already allocated, this variable
                     // gets address 0x108.
@@ -258,11 +254,7 @@
 
                 case 2:
                 {
-                    if ( this.uintAllocated == this.uintReserved )
-                    {
-                        General.DomainEvents.RaiseWithDeferredCreation( 
-                            () => new OutOfMemoryEvent( Resources.MemoryMustBeReservedBeforeAllocation ) );
-                    }
+                    this.EnforceAllocationInvariants( this.uintAllocated, GetElementCount( variable.Template ), this.uintReserved );
 
                     // 2-byte values follow the whole reserved 4-byte area: with start 0x100,
                     // offset 0, 2 ints reserved and one ushort allocated, the address is 0x100+8+2
@@ -279,11 +271,7 @@
 
                 case 1:
                 {
-                    if ( this.byteAllocated == this.byteReserved )
-                    {
-                        General.DomainEvents.RaiseWithDeferredCreation( 
-                            () => new OutOfMemoryEvent( Resources.MemoryMustBeReservedBeforeAllocation ) );
-                    }
+                    this.EnforceAllocationInvariants( this.byteAllocated, GetElementCount( variable.Template ), this.byteReserved );
 
                     // Bytes follow both wider areas, so their addresses depend on the reserved
                     // counts of those areas, not the allocated ones.
@@ -300,6 +288,17 @@
 
                 default:
                     throw new UnsupportedSizeException();
+            }
+        }
+
+        private void EnforceAllocationInvariants( int allocated, int elementCount, int reserved )
+        {
+            // After an overrun the difference is negative, so every further variable is reported
+            // too. An empty array fits in an area that is exactly full.
+            if ( elementCount > reserved - allocated )
+            {
+                General.DomainEvents.RaiseWithDeferredCreation(
+                    () => new OutOfMemoryEvent( Resources.MemoryMustBeReservedBeforeAllocation ) );
             }
         }
 
